Rework how cancelling a sick note ends. Today, backing out of any cancellation prompt still reloads the list. If preparing the record fails, the busy status never goes away. If the registry has already answered and a later step fails, the stored record is marked as a failed send, which is untrue. A second failed save also escapes unhandled. The extra warning for older notes is skipped when a note began in the same month of an earlier year. Backing out should change nothing, every attempt should end its busy status, and the registry's answer should survive later failures.

The cancel command runs CancelCurrentItemAndRefreshAsync, which awaits CancelCurrentItemAsync and then reloads if LastError is null. CancelCurrentItemAsync returns a plain Task, so the caller cannot tell a completed cancellation from a user who answered No. The comment there admits it: declining any prompt also returns normally, so the list is reloaded as well. A user who only changed their mind therefore pays for a reload, and probably loses the selected row and the current page too.

Take a Valid note that was sent with Ok, with LastError null, and a user who answers No to the CancelInEHealthConfirmation question. At present the method traces its message and returns, the check on LastError passes, and ReloadListAsync runs. With a Boolean result the method returns false, the combined condition fails, and nothing else happens. A missing or blank reason takes the same route, after the existing warning that the reason is required.

The simplest fix for that part alone would be to turn each bare return into return false and leave the method otherwise as it is. I prefer to separate the questions from the work, because the method currently mixes two phases with different rules. Before the busy status is shown, nothing has been saved and leaving is free. After it, every exit has to report an outcome. ConfirmCancellation and AskCancellationReason hold the first phase, and CancelCurrentItemAsync keeps the second.

The prompts keep their order, texts, buttons and default answers, and the trace messages stay word for word. The note with a SchopnyPraceOd date still gets its own question first, then the general confirmation, then the warning about an older note, then the input for the reason. Anyone reading the trace sees the same lines for a declined cancellation as before.

The older-note warning has a fault of its own. It compares only NeschopnyPraceOd.Month with DateTime.Today.Month. For a start on 10 March 2023 and today being 12 March 2024, that is 3 against 3, so the condition is false and the warning is skipped, although the note is a year old. Checking the year as well makes the two dates differ, and the question appears. For a start on 30 April 2024 and today being 2 May 2024, both versions ask, because 4 and 5 differ already.

The busy status is the next weakness. ShowStatus with IsBusy set to true runs first, then SickNoteEdit.CreateNewAsync runs outside the try block. If that call throws, the finally block that reports the outcome is never entered, so the busy status is never replaced. The exception then goes up into an async void method, where no caller can observe it. Moving the creation inside the try puts it under the same catch and finally as everything else.

That move means item can still be null in a catch block, which the present code never has to consider. In that case no record exists and nothing has been sent, so there is nothing to store and only the error should be shown. I handle this once, in the helper that stores a failed cancellation, and not in both catch blocks.

The most misleading case comes after the registry has replied. The item receives the send state from the result and is saved, and then SetRequestHandledAsync is called inside the same try. If that last call throws, a catch block sets EHealthSendState.Error and saves again. Suppose the registry answered Ok: at present the stored record goes from Canceled and Ok to Canceled and Error, so it claims a failed send when the cancellation was accepted.

By that point the outcome is already stored, so I give the acknowledgement its own try and catch that only logs. The record stays Canceled and Ok, error stays whatever the response produced, and when that is null the list reloads normally. A caller would notice this: the user no longer sees an error for a failed acknowledgement. Showing one would suggest that the cancellation failed and would invite a second attempt. What the service does with an unacknowledged response still has to be checked, but the false Error state does not help it either way.

Saving the registry's answer can also fail, and there the user does need to know. A flag, registryAnswered, becomes true right after the send state from the result is placed on the item. When it is set, the failure path tries the save once more but leaves that state untouched. When it is not set, the state becomes Error as it does now. A Queued answer is therefore not rewritten as Error either, which matters because the user has just been told that the program will try again later.

The caption of the general error has to follow the same distinction. Saying that the cancellation failed is right while no answer has arrived, but wrong when only the local save broke. In the second case the caption says that the registry's answer could not be saved, which holds whether the registry accepted, refused or queued the request. An EhException keeps its own prepared message in both cases.

The catch blocks themselves save without protection at present. If the database is the reason for the first failure, the second save will probably fail too, and its exception leaves the catch block and ends up in the async void caller. The finally block still shows the first error, but the second exception goes unhandled. The helper catches and logs it, so the first error remains the one that is reported. The stored record then keeps whatever the last successful save wrote, which the log entry makes traceable.

I also read CurrentItem once at the start and pass that item along. Today the prompts and the creation of the record each read the property again across several dialogs, so the record that is cancelled is only assumed to be the one the user was asked about. The reload condition keeps its check on LastError, so a failed attempt still leaves the list alone and the message in place. PatientJruzIdValue, which the display rows read from this view model for their own requests, is only read here, as before.

Tests should pin the outcomes per stage. Declining each prompt, or giving a blank reason, must cause no save, no registry call and no reload. A failing CreateNewAsync must end the busy status with an error. A throwing CancelSickNoteAsync must store Error, while a throwing SetRequestHandledAsync after an Ok answer must leave Ok and reload. A save that fails once after a Queued answer must end with Queued stored. The month check needs the same month in two different years, which is easiest if the test sets the start date exactly one year before today.

@@ -610,55 +610,89 @@
 
 		private async void CancelCurrentItemAndRefreshAsync()
 		{
-			await CancelCurrentItemAsync();
-			// Declining any prompt also returns normally, so the list is reloaded then as well, as
-			// long as LastError is null.
-			if (LastError == null)
+			// False means that the user backed out of a prompt. Nothing has changed then, so the
+			// list and the selection stay as they are.
+			var attempted = await CancelCurrentItemAsync();
+			// A failed cancellation leaves its error in LastError. The reload is skipped then,
+			// because loading from the registry clears LastError.
+			if (attempted && LastError == null)
 			{
 				ReloadListAsync();
 			}
 		}
 
         /// <summary>
-        /// Zruší neschopnosť v NZIS a nastaví ju ako zrušenú v DB.
-        /// </summary>
-        private async Task CancelCurrentItemAsync()
-        {
-            Logger?.Trace("CancelCurrentItemAsync BEGIN");
-
+        /// Asks every question that must be answered with Yes before a note may be cancelled.
+        /// Nothing is saved or sent here, so a false result leaves everything as it was.
+        /// </summary>
+        private Boolean ConfirmCancellation(SickNoteDisplayVm itemToCancel)
+        {
             // This extra confirmation is asked only for a note that has a SchopnyPraceOd date.
             // Answering anything but Yes stops without changes.
-            if (CurrentItem.Model.SchopnyPraceOd.HasValue && DialogService.ShowWarning(SickNoteEdit.CancelClosedInEHealth, "Stornovanie záznamu eDPN", MessageBoxButton.YesNo, MessageBoxResult.No) != MessageBoxResult.Yes)
+            if (itemToCancel.Model.SchopnyPraceOd.HasValue && DialogService.ShowWarning(SickNoteEdit.CancelClosedInEHealth, "Stornovanie záznamu eDPN", MessageBoxButton.YesNo, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
                 Logger?.Trace("CancelCurrentItemAsync END Nechce stornovat ukoncenu eDPN.");
-
-                return;
+                return false;
             }
 
             if (DialogService.ShowWarning(SickNoteEdit.CancelInEHealthConfirmation, "Stornovanie záznamu eDPN", MessageBoxButton.YesNo, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
                 Logger?.Trace("CancelCurrentItemAsync END Nechce stornovat eDPN.");
-                return;
-            }
-
-            // Only the month numbers are compared. For example, a start in March and today in
-            // April triggers this third prompt.
-            if (CurrentItem.Model.NeschopnyPraceOd.Month != DateTime.Today.Month && DialogService.ShowWarning(SickNoteEdit.CancelInEHealthWarning, "Stornovanie záznamu eDPN", MessageBoxButton.YesNo, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return false;
+            }
+
+            // The year counts as well as the month. A start in March of last year is therefore
+            // not mistaken for one in March of this year.
+            var today = DateTime.Today;
+            var startedThisMonth = itemToCancel.Model.NeschopnyPraceOd.Year == today.Year && itemToCancel.Model.NeschopnyPraceOd.Month == today.Month;
+            if (!startedThisMonth && DialogService.ShowWarning(SickNoteEdit.CancelInEHealthWarning, "Stornovanie záznamu eDPN", MessageBoxButton.YesNo, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
                 Logger?.Trace("CancelCurrentItemAsync END Nechce stornovat eDPN, ktora zacala minuly mesiac.");
-
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entered reason. If the dialog gives no result or a blank reason, the user
+        /// is told that the reason is required and the method returns null.
+        /// </summary>
+        private String AskCancellationReason()
+        {
             // The field specification string and the dictionary key below must use the same field
             // name for the entered reason to be found.
-            var reason = (IDictionary<String, Object>)DialogService.ShowInput("Dôvod;len:250;req", "Zadajte dôvod stornovania záznamu:", "Stornovanie záznamu eDPN");
-            // A missing dialog result or a blank reason stops the cancellation before anything is
-            // saved or sent.
-            if (reason == null || String.IsNullOrWhiteSpace((String)reason["Dôvod"]))
+            var answers = (IDictionary<String, Object>)DialogService.ShowInput("Dôvod;len:250;req", "Zadajte dôvod stornovania záznamu:", "Stornovanie záznamu eDPN");
+            var reason = (String)answers?["Dôvod"];
+            if (String.IsNullOrWhiteSpace(reason))
             {
                 DialogService.ShowWarning("Dôvod stornovania je povinný.", "Stornovať záznam", MessageBoxButton.OK);
-                return;
+                return null;
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Zruší neschopnosť v NZIS a nastaví ju ako zrušenú v DB. Vráti false, ak používateľ
+        /// storno nepotvrdil alebo nezadal dôvod, inak true aj pri chybe.
+        /// </summary>
+        private async Task<Boolean> CancelCurrentItemAsync()
+        {
+            Logger?.Trace("CancelCurrentItemAsync BEGIN");
+
+            // The selection is read once, so the record that is cancelled is the one the user was
+            // asked about.
+            var itemToCancel = CurrentItem;
+            if (!ConfirmCancellation(itemToCancel))
+            {
+                return false;
+            }
+
+            var reason = AskCancellationReason();
+            if (reason == null)
+            {
+                return false;
             }
 
             // Busy status is shown only after all prompts have passed. The finally block below
@@ -666,13 +700,18 @@
             ShowStatus(new Status() { IsBusy = true });
 
             IMessage error = null;
-            // The record is saved locally as Canceled/Sending before the registry call, so
-            // if the call fails the database still shows the cancellation attempt and a later
-            // failure branch overwrites only the send state.
-            SickNoteEdit item = await SickNoteEdit.CreateNewAsync(CurrentItem.Model, Client.CodingSchemeDataProvider);
+            SickNoteEdit item = null;
+            // Becomes true once the item carries the send state reported by the registry. A later
+            // failure must not replace that state with Error.
+            var registryAnswered = false;
 
             try
             {
+                // The record is saved locally as Canceled/Sending before the registry call, so
+                // if the call fails the database still shows the cancellation attempt and a later
+                // failure branch overwrites only the send state.
+                item = await SickNoteEdit.CreateNewAsync(itemToCancel.Model, Client.CodingSchemeDataProvider);
+
                 // The looked-up patient id and the Canceled and Sending states are stored together
                 // in the first save.
                 item.PatientJruzIdValue = PatientJruzIdValue;
@@ -697,12 +736,13 @@
                     PatientId = (Int32)(Input?.PatientId ?? 0)
                 };
 
-                var result = await Client.CancelSickNoteAsync(item.GetCancelSickNoteInput((String)reason["Dôvod"]), infoData);
+                var result = await Client.CancelSickNoteAsync(item.GetCancelSickNoteInput(reason), infoData);
                 Logger.RequestCompleted(result, "CancelCurrentItemAsync");
 
                 // The send state comes from the registry response; Queued means the request
                 // was queued for a later retry, and the user is told so below.
                 item.EHealthSendState = result.GetEHealthSendState();
+                registryAnswered = true;
                 // The error may stay null on success. It is passed to ShowStatus in the finally
                 // block, and the caller then checks LastError.
                 error = result.GetErrorFromRequestCompletedEventArgs("Chyba pri stornovaní eDPN v NZIS.");
@@ -719,31 +759,69 @@
                 Message = item.EHealthSendState.GetSendStateMessage(item.EHealthRecordState, true);
 
                 item = await item.SaveAsync();
-                // If this call throws, the catch blocks below set Error and save once
-                // more, even though the registry may already have accepted the cancellation.
-                await Client.SetRequestHandledAsync(result.MessageId);
+                try
+                {
+                    await Client.SetRequestHandledAsync(result.MessageId);
+                }
+                catch (Exception ex)
+                {
+                    // The outcome is already stored, and a missing acknowledgement does not
+                    // change it. The failure is therefore only logged.
+                    Logger?.Error(ex, "CancelCurrentItemAsync SetRequestHandledAsync THROW");
+                }
             }
             catch (EhException ex)
             {
-                // Both failure branches record Error locally so the item keeps its
-                // Cancelled record state but shows the failed send.
                 error = ex.EhError;
-                item.EHealthSendState = EHealthSendState.Error;
-                item = await item.SaveAsync();
+                await StoreFailedCancellationAsync(item, registryAnswered);
             }
             catch (Exception ex)
             {
-                // A general exception is wrapped in a message with a fixed caption. The record is
-                // saved with send state Error, as in the EhException branch.
-                error = new ErrorMessage(ex.Message, "Stornovanie záznamu eDPN sa nepodarilo.", null);
-                item.EHealthSendState = EHealthSendState.Error;
-                item = await item.SaveAsync();
+                // A general exception is wrapped in a message. Its caption tells a cancellation
+                // that failed from an answer that arrived but could not be processed locally.
+                var caption = registryAnswered
+                    ? "Odpoveď NZIS na storno eDPN sa nepodarilo uložiť."
+                    : "Stornovanie záznamu eDPN sa nepodarilo.";
+                error = new ErrorMessage(ex.Message, caption, null);
+                await StoreFailedCancellationAsync(item, registryAnswered);
             }
             finally
             {
                 // This runs on success and on failure, so the busy status always ends and any
                 // error is shown.
                 ShowStatus(new Status() { Error = error });
+            }
+
+            Logger?.Trace("CancelCurrentItemAsync END");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the record after a failed cancellation. The record state stays Canceled. The send
+        /// state becomes Error only if the registry has not answered yet.
+        /// </summary>
+        private async Task StoreFailedCancellationAsync(SickNoteEdit item, Boolean registryAnswered)
+        {
+            // Creating the record itself failed, so there is nothing to store.
+            if (item == null)
+            {
+                return;
+            }
+
+            if (!registryAnswered)
+            {
+                item.EHealthSendState = EHealthSendState.Error;
+            }
+
+            try
+            {
+                await item.SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                // The first failure is the one shown to the user. This one is only logged, so it
+                // does not escape through the async void command handler.
+                Logger?.Error(ex, "StoreFailedCancellationAsync THROW");
             }
         }
 
